The request cache only ever grows to its busiest moment. After a burst, every returned request stays on the stack with its event open, and nothing lets an owner cap that. Switching UseCache off does not help: the idle requests already cached stay held although nothing will take them. We want a MaxCacheCount setting that limits how many idle requests are kept, unlimited by default, applied at once when lowered, and rejecting negative values. Switching UseCache off should release whatever is idle, so switching it back on starts empty. Long-lived sessions should not hold wait handles they no longer need.

Today the cache accepts everything it is given. AddRequestToCache resets the request, takes the lock on _requestCache, pushes without any condition, and then increments _cacheCount. No size is ever consulted, so the stack can end up as deep as the largest number of requests that were out at the same time. Each of those requests carries a ReadyEvent, which is a wait handle and therefore an operating system resource as well as a managed object, so an oversized cache is more than some spare memory.

The second half of the problem is UseCache. It is a plain public field, so assigning false changes only what later calls do. As the header comment says, with it off requests are newly allocated and freed ones just have their event closed. Whatever was on the stack at the moment of the switch stays there, out of use, until caching is turned on again or the cache itself goes away. That is the opposite of what someone turning the cache off would expect.

Both gaps come down to one rule: the number of idle requests should never stay above what the current settings allow. With caching on, the allowance is MaxCacheCount; with caching off, it is zero. I want that rule in a single private method, ReleaseSurplus, which pops and closes until the stack fits, and I want both setters to call it. Two separate clean-up paths, one for the switch and one for the limit, would duplicate the loop and could drift apart.

For this to happen on assignment, UseCache has to become a property. IxvivikSession reads and assigns it through its own property, and that source compiles the same way against a property as against a field. Code passing it by ref would break, and a separately built assembly would need rebuilding; I think both are unlikely here, but a search of the solution should confirm it. A separate clear method would avoid the conversion, but the session simply forwards the assignment, so the stranded requests would remain unless every owner learned to make a second call.

I keep the default limit at int.MaxValue, so an owner that never sets it sees the same retention as now. Choosing a smaller default would be a guess about load, and would quietly turn reuse into allocation for busy sessions. Zero is a legitimate value: it keeps nothing idle, while GetRequest still tries the cache first and allocates when it finds nothing. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

The delicate part is a request being returned while a setting changes. A thread can see caching on, enter AddRequestToCache, and be overtaken by another thread that switches caching off and empties the stack. If the push stayed unconditional, that request would land in a cache that has just been drained. So the check belongs inside the same lock as the push. The setter writes its volatile field first and then takes the lock: either the push comes before the drain and is removed by it, or it comes after and sees the new value, in which case the request is closed instead of kept.

The counter needs the same care. At present the increment happens after the lock is released, so for a short while the stack holds an item that _cacheCount does not yet include. With a release loop that decrements for each pop, that gap could push the count below zero until the late increment arrives. It would correct itself, but moving the increment next to the push keeps the two in step whenever the lock is free. The lock-free check in GetRequestFromCache stays as it is; only its comment changes, since the last item can now vanish through a release as well as a pop.

Take a burst in which 200 requests are out together and all come back. Under the present lines the stack ends at 200 and _cacheCount at 200, with 200 events open. With MaxCacheCount set to 16 beforehand, the first 16 are pushed and the other 184 have their events closed on return. If the limit is set to 16 only afterwards, the setter pops 184 and leaves 16. And with 5 idle requests and the limit untouched, assigning false to UseCache leaves all 5 in place today, whereas the new setter closes all 5 and brings the count to 0.

One side effect concerns subclasses. AddRequestToCache is protected, so a derived class could call it directly while caching is off; today that stores the request, and afterwards it closes it. That matches the meaning of the switch. ReleaseSurplus closes events while holding the lock, which I accept because closing a handle is short and settings should change rarely.

Tests should pin down that the default limit retains every returned request, that a limit of 2 with three returns closes exactly one event, that lowering the limit trims immediately, and that a limit of 0 retains none. They should also check that a negative value throws and leaves the old limit in force, and that turning UseCache off and on again yields a newly allocated request, not an old one with a closed event. A stress test that toggles the switch while several threads get and free requests would cover the locking.

@@ -1,7 +1,8 @@
 /*
  * Recycles IxvivikRequest objects through a lock-guarded stack. GetRequest pops a cached request
  * or allocates a new one, and FreeRequest resets a request and pushes it back; with UseCache off,
- * requests are newly allocated and freed ones just have their event closed. _cacheCount tracks the
+ * requests are newly allocated and freed ones just have their event closed. MaxCacheCount limits
+ * how many idle requests are kept; any beyond it have their event closed. _cacheCount tracks the
  * stack size so an empty cache is detected without taking the lock.
  */
 using System;
@@ -13,11 +14,42 @@
 {
     public class IxvivikRequestCache
     {
-        public bool UseCache = true;
+        /// <summary>
+        /// Turns reuse on or off. Turning it off also releases the requests idle in the cache.
+        /// </summary>
+        public bool UseCache
+        {
+            get { return _useCache; }
+            set
+            {
+                _useCache = value;
+                ReleaseSurplus();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of idle requests to keep; unlimited by default. Lowering it releases
+        /// the surplus at once.
+        /// </summary>
+        public int MaxCacheCount
+        {
+            get { return _maxCacheCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxCacheCount = value;
+                ReleaseSurplus();
+            }
+        }
 
         private Stack<IxvivikRequest> _requestCache = new Stack<IxvivikRequest>();
         private object _cacheLock = new object();
         private int _cacheCount;
+        private volatile bool _useCache = true;
+        private volatile int _maxCacheCount = int.MaxValue;
         private int _allocated;
 
         public void FreeRequest(IxvivikRequest request)
@@ -53,11 +85,26 @@
             return AllocRequestImpl(); 
         }
 
+        // Closes idle requests until the stack fits the current settings; with caching off
+        // nothing may stay.
+        private void ReleaseSurplus()
+        {
+            lock (_requestCache)
+            {
+                int limit = _useCache ? _maxCacheCount : 0;
+                while (_requestCache.Count > limit)
+                {
+                    Interlocked.Decrement(ref _cacheCount);
+                    _requestCache.Pop().ReadyEvent.Close();
+                }
+            }
+        }
+
         protected IxvivikRequest GetRequestFromCache()
         {
             IxvivikRequest request = null;
             // CompareExchange with equal values is an atomic read; the stack count is rechecked
-            // under the lock because another thread may pop the last item in between.
+            // under the lock because another thread may pop or release the last item in between.
             if (Interlocked.CompareExchange(ref _cacheCount, 0, 0) > 0)
             {
                 lock (_requestCache)
@@ -82,9 +129,16 @@
             request.Reset();
             lock (_requestCache)
             {
-                _requestCache.Push(request);
+                // Checked under the lock, so that a request returned while the settings change
+                // is not left behind in a cache that was just emptied.
+                if (_useCache && _requestCache.Count < _maxCacheCount)
+                {
+                    _requestCache.Push(request);
+                    Interlocked.Increment(ref _cacheCount);
+                    return;
+                }
             }
-            Interlocked.Increment(ref _cacheCount);
+            request.ReadyEvent.Close();
         }
     }
 }
